Looking up one collaborateur by its id goes through the general criteria machinery, although the filter is always one equality on one known column. This lookup is likely to be called often, so make it cheaper. Callers must still get the same object, or null when nothing matches.

GetById describes a fixed query in the most general way available. On each call it boxes the id, wraps it in a CriteriaComparison on the business name "Id", and passes that to GetByCriteria, which has to get from "Id" to CO_No through the field pairing before any SQL can run. The answer to that translation never changes. The work per call is small, but it is pure overhead on a lookup that is probably called once per document or per line by code that resolves a collaborateur.

I prefer to ask the repository directly, with the condition CO_No = @CO_No and the id as a SqlParameter, then pass the row to MapToBusinessObject. Keeping found objects in memory would save more, but it could return stale data after an update, and nothing here would tell me when to drop an entry. Tuning GetByCriteria itself would affect every mapper built on the same base, which is too wide for this need. The parameter keeps the SQL text constant whatever the id is.

For id 42, the present code builds a comparison of "Id" with 42 and takes the first mapped result. The new code sends CO_No = @CO_No with 42 and maps the first row. For an id that no row carries, say 999999, FirstOrDefault gives null today. The new code also gets null, this time as a row, so it has to test for that before mapping and return null itself.

One point still has to be checked: GetByCriteria probably does nothing beyond querying and mapping for this type, since the mapper supplies no free fields, but any extra step there would now be skipped. A test should compare GetById with the matching element of GetAll, property by property, and pin null for an unknown id. The header comment says GetById depends on the name pairing, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Converts between the Collaborateur business object and the F_COLLABORATEUR row by supplying the
  * hooks of an AbstractMapper base. CompleteStandardFieldDico pairs each business property name
- * with its column, and GetById depends on that pairing when it filters on "Id".
+ * with its column. GetById does not use that pairing: it filters on CO_No directly and maps the
+ * row it finds.
  * CreateAndInitializeNewDbInstanceForInsert gives a new row its defaults. MapToDbObject copies the
  * business fields onto a row, ManageCreationData stamps the creator and creation date, and
  * GetDbObjectWithoutFreeFieldsForUpdate loads the stored row by CO_No. MapToBusinessObject reads a
@@ -241,9 +242,15 @@
 
     public Collaborateur GetById(int idCollaborateur)
     {
-      // Filters on the business name "Id", which the field dictionary pairs with CO_No;
-      // FirstOrDefault returns null when no collaborator matches.
-      return this.GetByCriteria((Criteria)new CriteriaComparison("Id", ComparisonOperator.Equals, (object)idCollaborateur), (List<Order>)null, 0, 0).FirstOrDefault<Collaborateur>();
+      // The filter is always one equality on CO_No, so the repository is queried directly rather
+      // than through a criteria that has to be translated on each call.
+      F_COLLABORATEURRepository newRepository = GetNewRepository();
+      F_COLLABORATEUR dbObject = newRepository.GetByWhere("CO_No = @CO_No", new List<SqlParameter>()
+            {
+                new SqlParameter("@CO_No", idCollaborateur)
+            }, null, 0, 0, null).FirstOrDefault();
+      // FirstOrDefault yields null when no collaborator matches, and so does this method.
+      return dbObject == null ? null : MapToBusinessObject(dbObject);
     }
   }
 }
